When the form switches between normal and PMSG acquisition, it stops one set of readers and at once starts the other. A stopped reader is not waited for, so for up to a read timeout the old and the new reader both read the same 9063 and 8960 modules, splitting and dropping frames. Starting one mode while the other is running also leaves two readers on those modules for good. Each DAI module should have exactly one reader at any time. Starting either mode should stop the other one, and the form's thread must still never block.

Today the module keeps two cancellation sources, `threads` and `threadsPmsg`. `StartThreads` makes a new source and starts one reader for `module9063Index` and one for `module8960Index`. `StartThreadsPMSG` starts the same two readers and a third for `module9063DualIndex`. Each reader is a background thread that loops while its token is not cancelled. It looks up the controller for its index, calls `CydeRexDevice.Read` with `READ_TIMEOUT` (100), and hands the first channel to the form.

`Stop` only cancels the source and nulls it. Its comment says why it does not wait: the reader may be inside `handOn`, handing a frame to the form's thread, so joining it from that thread could deadlock.

That is a fair reason not to wait on the caller's thread, but it leaves a gap. The form switches modes with `StopThreads()` followed by `StartThreadsPMSG()`, and the other way round. At that moment the old 9063 reader is probably still inside `Read`, because cancelling the token does not interrupt the read. The new 9063 reader starts straight away and calls `Read` on the same controller. For up to about 100 ms two threads pull from one DAI module. Whatever frame the old thread gets is thrown away, since it finds its token cancelled before `handOn`. Frames are lost and the order between the readers is left to chance. The 8960 reader has the same race.

A worse case happens when a caller starts one mode without stopping the other. Nothing stops either set, so `StartThreads` followed by `StartThreadsPMSG` leaves two 9063 readers and two 8960 readers running until both are stopped. They split the module's frames between them, and `UpdateData` gets every frame, but from two threads and possibly out of order. The guards `threads == null` and `threadsPmsg == null` only stop a set from being started twice. They do not keep the two sets apart.

So I want two things. First, the two modes should exclude each other: starting one cancels the other before its own readers start. Second, a new reader on a module should not read until the reader that held that module before has ended. The second part is the hand-off, and it must not block the caller.

The code points to a simple way to do the hand-off. Make the waiting happen on the new reader's own thread, not in `Stop` and not on the form's thread. Each reader remembers its predecessor on the same module, and before its loop it joins that thread. The deadlock the `Stop` comment worries about cannot happen here. The predecessor may be blocked in `handOn` waiting for the form's thread, but the form's thread is not waiting for anyone. Only the successor, a background thread, waits. So I keep three thread fields, `reader9063`, `reader8960` and `readerDual`, one per role. `StartReader` takes the current holder of the role as the predecessor and returns the new thread, which the caller stores back into that field.

I considered the other shape, a single set of readers that keeps running across a mode switch. That does not help with the current callers. They call `StopThreads()` before `StartThreadsPMSG()`, so every shared reader would be stopped and restarted anyway. Joining on the form's thread in `Stop` is exactly what the comment rules out. Waiting in the successor is the one place that serializes access without touching the UI thread.

The join must not hang forever, because a successor can itself be stopped while it waits. Take a quick double switch: stop A, start B, stop B, start C. B is still waiting for A when it is cancelled. So the wait polls: `Join(READ_TIMEOUT)` in a loop, and after each timeout it checks its own token and gives up if it is cancelled. C then waits for B, which returns within one poll, and B's `return` comes before its first `Read`, so B never touches the controller. A chain of quick switches unwinds one step per poll at most.

Could a predecessor never end? That can only happen if it belongs to a set that is still running. Exclusivity rules this out. When `StartThreads` runs with `threads` null, it has just cancelled `threadsPmsg`, so whatever sits in `reader9063` and `reader8960` belongs to a cancelled set. The same holds the other way. `readerDual` only ever holds a reader from an earlier, stopped PMSG set, because a new PMSG set is started only when `threadsPmsg` is null. The join therefore always ends: after the read in progress (at most about `READ_TIMEOUT` inside `Read`, plus whatever `handOn` is doing), or at once if the thread has already finished. `Join` on an unstarted thread would throw, but every stored thread was started inside `StartReader` before it was returned.

For the 9063 and 8960 readers, both mode starters need the same two `StartReader` calls with the predecessor threaded through. I put them in one private helper so the two modes cannot drift apart. The PMSG starter then adds the dual reader, whose `handOn` still calls `UpdateDataPmsg` and then `UpdateDataScada`. The loop body, the sleep when the controller is null, the drop of a frame read after cancellation, and the `ObjectDisposedException` exit all stay as they are. The thread name and `IsBackground` stay as well.

Callers will notice one change, and only one. Starting either mode now stops the other mode's readers. That is the intended change and the task names it. The form's current sequence of stop then start behaves as before, except that the new readers begin reading a moment later. The `FormClosed` handler that calls both stops still works: it cancels whatever is running and sets nothing new going. The index setters are untouched, and readers still read the index through the lambda on every pass.

Several comments would become false, so they need updating. The class summary now says that each module has one reader at a time. The summaries of the two start methods mention that each stops the other mode. The `Stop` comment keeps its reason for not waiting and adds that the successor on the same module does the waiting.

Here are two worked examples. First, the switch where the form calls `StopThreads()` and then `StartThreadsPMSG()` while reader A on the 9063 is 40 ms into a `Read` with a 100 ms timeout. Under the present lines, B starts and calls `Read` at once. Both block on the controller for up to 60 ms, and if A wins the frame, it is dropped. Under the new lines, B calls `Join(100)` on A. A returns from `Read`, sees cancellation, skips `handOn`, leaves the loop and ends within those 60 ms. The join succeeds and B does the only read. Second, `StartThreads()` followed by `StartThreadsPMSG()` with no stop in between. Today that leaves two readers on the 9063 for as long as both run. With the change, the second call cancels `threads`, and the new 9063 reader waits for the old one before reading.

A test should pin down several things. After any sequence of starts and stops on one module, at most one reader is inside `Read` at a time. Starting PMSG while normal mode runs cancels normal mode, and the other way round. A reader stopped while it waits for its predecessor ends without ever calling `Read`. Stop–start–stop–start done quickly leaves exactly one live reader per module. A test could use a fake `IEmsDaiController` that counts concurrent entries into the read.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The acquisition side of the module: it keeps the module indexes the host gives and runs
-	/// the threads that read each DAI module's data and hand it to the form.
+	/// the threads that read each DAI module's data and hand it to the form. Only one thread
+	/// reads a DAI module at a time: a new reader waits for the one it replaces to end.
 	/// </summary>
 	public class CydeRexModule : LVModule
 	{
@@ -19,6 +20,9 @@
 		private int module8960Index = -1;
 		private CancellationTokenSource threads;
 		private CancellationTokenSource threadsPmsg;
+		private Thread reader9063;
+		private Thread reader8960;
+		private Thread readerDual;
 
 		public CydeRexModule(IFactory factory) : base(factory)
 		{
@@ -48,14 +52,15 @@
 
 		/// <summary>
 		/// Reads the 9063 module (to UpdateData) and the 8960 (to Update8960DataScada).
+		/// Stops the PMSG readers first, since both sets read the same modules.
 		/// </summary>
 		public void StartThreads()
 		{
 			if (threads == null)
 			{
+				Stop(ref threadsPmsg);
 				threads = new CancellationTokenSource();
-				StartReader(threads.Token, () => module9063Index, data => Form.UpdateData(data));
-				StartReader(threads.Token, () => module8960Index, data => Form.Update8960DataScada(data));
+				StartCommonReaders(threads.Token);
 			}
 		}
 
@@ -66,16 +71,17 @@
 
 		/// <summary>
 		/// Reads the same modules as StartThreads, and the PMSG module (to UpdateDataPmsg and
-		/// UpdateDataScada).
+		/// UpdateDataScada). Stops the StartThreads readers first, since both sets read the same
+		/// modules.
 		/// </summary>
 		public void StartThreadsPMSG()
 		{
 			if (threadsPmsg == null)
 			{
+				Stop(ref threads);
 				threadsPmsg = new CancellationTokenSource();
-				StartReader(threadsPmsg.Token, () => module9063Index, data => Form.UpdateData(data));
-				StartReader(threadsPmsg.Token, () => module8960Index, data => Form.Update8960DataScada(data));
-				StartReader(threadsPmsg.Token, () => module9063DualIndex, data => { Form.UpdateDataPmsg(data); Form.UpdateDataScada(data); });
+				StartCommonReaders(threadsPmsg.Token);
+				readerDual = StartReader(threadsPmsg.Token, readerDual, () => module9063DualIndex, data => { Form.UpdateDataPmsg(data); Form.UpdateDataScada(data); });
 			}
 		}
 
@@ -85,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// A stopped reader ends after its current read; it is not waited for, since it may be
-		/// handing a frame to the form's thread.
+		/// A stopped reader ends after its current read; it is not waited for here, since it may be
+		/// handing a frame to the form's thread. The next reader of the same module waits for it
+		/// instead, on its own thread.
 		/// </summary>
 		private static void Stop(ref CancellationTokenSource set)
 		{
@@ -97,10 +104,29 @@
 			}
 		}
 
-		private void StartReader(CancellationToken stop, Func<int> index, Action<float[]> handOn)
+		/// <summary>
+		/// Starts the 9063 and 8960 readers that both modes share, each after the reader it
+		/// replaces.
+		/// </summary>
+		private void StartCommonReaders(CancellationToken stop)
+		{
+			reader9063 = StartReader(stop, reader9063, () => module9063Index, data => Form.UpdateData(data));
+			reader8960 = StartReader(stop, reader8960, () => module8960Index, data => Form.Update8960DataScada(data));
+		}
+
+		/// <summary>
+		/// Starts a reader that first waits for its predecessor on the same module (if any) to
+		/// end, so that two readers never share a module. Returns the new reader.
+		/// </summary>
+		private Thread StartReader(CancellationToken stop, Thread predecessor, Func<int> index, Action<float[]> handOn)
 		{
 			Thread thread = new Thread(() =>
 			{
+				if (predecessor != null && !WaitFor(predecessor, stop))
+				{
+					// Stopped before the module was free: never read it.
+					return;
+				}
 				while (!stop.IsCancellationRequested)
 				{
 					IEmsDaiController controller = (IEmsDaiController)AcqFactory.GetMultiInstanceOf(typeof(IEmsDaiController), index());
@@ -126,6 +152,23 @@
 			thread.IsBackground = true;
 			thread.Name = "CydeRex acquisition";
 			thread.Start();
+			return thread;
+		}
+
+		/// <summary>
+		/// Waits for a replaced reader to end its last read. Gives up, returning false, if the
+		/// waiting reader is stopped meanwhile.
+		/// </summary>
+		private static bool WaitFor(Thread predecessor, CancellationToken stop)
+		{
+			while (!predecessor.Join(READ_TIMEOUT))
+			{
+				if (stop.IsCancellationRequested)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
